A malformed date in a recurrence element fails with a bare ArgumentOutOfRangeException or FormatException that never shows the full value. Such dates should fail with System.Exception quoting the whole text, like other bad recurrence values, so broken data can be traced. Valid dates must parse as before.

ParseDate cuts the first 10 characters off its argument and hands them to DateTime.Parse with the invariant culture. Two kinds of bad text fail there, each in its own way. Text under 10 characters makes Substring throw ArgumentOutOfRangeException, which talks about an index and a length rather than a date. Text that is long enough but is no date gives a FormatException from DateTime.Parse, which has only ever been given the cut piece. The class summary promises System.Exception for an unknown pattern, end type or day name, so dates are the odd one out.

I want both failures to end in one System.Exception with a message that quotes the full value. A length check followed by TryParse does this in a single condition. Catching the two exceptions and rethrowing would also work, but it uses exceptions for a case I can simply test, and the inner exception adds little once the value is quoted. TryParse with DateTimeStyles.None and the same culture accepts what Parse accepts today, so good dates keep their result.

Take "2024-1-5": it has 8 characters, so today Substring throws; afterwards the message is "Incorrect recurrence date: '2024-1-5'". "2024-02-30T00:00:00" gives a FormatException today and will give the same kind of message with the time part included. "2024-03-15T09:30:00" still yields midnight on 15 March 2024. A null argument still ends in NullReferenceException, now from reading Length, and I leave that alone. The message does not say which attribute held the date; adding that would mean changing the method's parameters, which I avoid because it is internal and may be called elsewhere.

The exception type does change, so any code that catches FormatException or ArgumentOutOfRangeException around this parser has to be checked. The callers I know of just return what ParseRecurrence gives them. The class summary needs to mention dates as well. Tests should pin the type and message for a short value, an empty one and an impossible date, plus the dropped time part on a valid one.

@@ -3,8 +3,9 @@
 /// its attributes give start date, end condition, interval and day or month choices; SkipExemption
 /// and ChangeExemption descendants become excluded and added dates. ParseRecurrence puts the
 /// element and a fresh RecurrenceBuilder in fields that every helper reads, so concurrent calls on
-/// one instance would overwrite each other's state. An unknown pattern, end type or day name throws
-/// System.Exception, and a missing required attribute fails with NullReferenceException.
+/// one instance would overwrite each other's state. An unknown pattern, end type or day name, or a
+/// date that cannot be read, throws System.Exception, and a missing required attribute fails with
+/// NullReferenceException.
 /// </summary>
 internal class RecurrenceParser {
     private RecurrenceBuilder builder;
@@ -275,9 +276,20 @@
     internal static System.DateTime ParseDate(string value)
     {
         // Only the first 10 characters are parsed, so any time part after the date is dropped and
-        // the result is midnight; a string shorter than 10 characters makes Substring throw
-        // ArgumentOutOfRangeException.
-        return System.DateTime.Parse(value.Substring(0, 10), System.Globalization.CultureInfo.InvariantCulture);
+        // the result is midnight. A string shorter than 10 characters, or one whose first 10
+        // characters are not a date, throws with the whole value in the message.
+        System.DateTime date;
+        if (value.Length < 10 ||
+            !System.DateTime.TryParse(
+                value.Substring(0, 10),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date))
+        {
+            throw new System.Exception(string.Format("Incorrect recurrence date: '{0}'", value));
+        }
+
+        return date;
     }
 
     private static LogLevel ParseEndType(string value)
